Every offset method for polygons, polylines and their composite variants takes a single distance, so all vertices move equally far. A strip that narrows along its length, or an outline where only some corners move, cannot be produced without offsetting several times and stitching points together by hand. Callers should be able to give one distance per vertex, in the order of the shape's own points, for all four shapes and whichever way a polygon winds. A number of distances that differs from the number of vertices should be rejected with an ArgumentException. Calls that pass one distance must keep their results.

The code moves each vertex along a direction found from its corner, and the length of that move is one number shared by the whole shape. In the polygon method the last step is the point minus its normal times offset, and in the polyline method it is the point minus its vector times offsetRightPositive. The direction is already worked out separately for each vertex; only the distance is not.

That is the gap I want to close. A vertex-based offset keeps one output point for every input point, and this makes it a natural place for a distance that varies along the shape. A method that shifts whole edges has no equally obvious meaning for a distance given at a corner. Here the meaning is plain: vertex i moves its own distance along its own direction.

Today the only way to get a tapered result is to call the method once per distinct distance and pick one point out of each result. That repeats the whole computation, and every caller has to do the index bookkeeping. For composite shapes the caller also has to put the arc information back together with the chosen points, which the methods here otherwise do for them.

I make the per-vertex form the real implementation for polygons and polylines, and have the single-distance form repeat its number once per vertex and pass it on. The alternative is two parallel bodies, one for each kind of distance, but then the winding rule and the end normals would live in two places and could drift apart. Another option is a function from index to distance. I prefer a list, because its length can be checked against the shape and callers probably hold such values as data already.

The new form is an overload under the existing names, with IReadOnlyList of double as the parameter type. A double or int argument does not convert to that type, so calls with one distance still bind to the form they use now. The existing parameter names stay as well, which keeps named arguments working. Arrays, lists and immutable arrays can all be passed to the new overloads directly.

Winding is the part that is easiest to get wrong. A clockwise polygon is reversed, offset and reversed back, so that a positive distance always means the same side. If the points are reversed and the distances are not, each distance lands on the wrong vertex, and a uniform value would never reveal it. So the distances are reversed together with the points, and the second reversal brings the moved points back to the caller's order.

Take the clockwise square (0,0), (0,4), (4,4), (4,0) with distances 1, 0, 0, 0. Reversed, the points are (4,0), (4,4), (0,4), (0,0) and the distances are 0, 0, 0, 1, so the distance of 1 still belongs to (0,0). That corner moves to roughly (-0.707, -0.707) and the other three stay where they are. Without reversing the distances, the corner at (4,0) would move instead. With the single distance 1, the present lines move all four corners by 1, and they continue to do so.

For a polyline, take (0,0), (10,0), (20,0). A single distance of 2 moves every point to the right of the travel direction and gives (0,-2), (10,-2), (20,-2), both under the present lines and afterwards. Distances 0, 1, 2 give (0,0), (10,-1), (20,-2), a line drifting steadily away from its source. The tuples in the polyline method already carry the vertex index, so each distance can be looked up with the same Item1 that selects the point, including for the two end normals.

A list of the wrong length needs a clear answer. One that is too short would otherwise fail with an index error inside the projection, and one that is too long would silently lose its tail. I therefore check the count before any geometry and throw an ArgumentException stating the expected and the actual count, under the parameter name the caller used. The check comes before the clockwise branch, so both windings behave alike. Zero and negative distances are valid: zero holds a vertex in place and a negative one moves it to the other side.

The composite methods are thin wrappers that offset the points as a plain shape and hand IsArcPoint through unchanged. They need matching overloads, otherwise the feature would stop at shapes without arcs. Their single-distance forms can stay exactly as they are, since they call the plain methods and reach the shared implementation from there. Points marked as arc points take a distance from the list like any other. Uneven distances around an arc change its shape, not only its size; that follows from the request, and I leave the choice of values to the caller.

Two comments have to follow the behaviour. The one above the polyline tuples says every point moves by its vector times the offset, which is no longer precise once each point has its own. The header should mention that the distance can be given per vertex and in which order. Its remark that edges beside a sharp corner end up closer than the offset remains true, because the direction vectors are not touched and no extra length is added at corners.

Tests should pin down four things. A list of equal values must give the same points as the single distance, for both windings and for open lines of two and of more points. A clockwise polygon with only one non-zero distance must move exactly that vertex, which catches a missing reversal. A tapered polyline must use the first and last distances at its ends. Finally, lists one too short and one too long must both throw, and a composite shape must come back with its arc marks as they were.

@@ -3,7 +3,8 @@
  * its corner, rather than shifting edges. LeftWardsUnitVector finds that direction for interior
  * vertices, while polyline ends use their single edge's Left normal. Because a vertex moves
  * exactly the offset along the bisector, edges beside a sharp corner end up closer to the old
- * edges than the offset.
+ * edges than the offset. The offset is either one distance for the whole shape or one distance
+ * per vertex, listed in the order of the shape's points.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,40 @@
             return ang.ToUnitVector();
         }
 
+        private static IReadOnlyList<double> UniformOffsets(int vertexCount, double offset)
+        {
+            return Enumerable.Repeat(offset, vertexCount).ToArray();
+        }
+
+        private static void RequireOneOffsetPerVertex(int vertexCount, IReadOnlyList<double> offsets, string paramName)
+        {
+            if (offsets.Count != vertexCount)
+            {
+                throw new ArgumentException($"Expected {vertexCount} offsets, one per vertex, but got {offsets.Count}.", paramName);
+            }
+        }
+
         public static Polygon2D OffsetPolygon(this Polygon2D polygon, double offset)
         {
+            return OffsetPolygon(polygon, UniformOffsets(polygon.Points.Length, offset));
+        }
+
+        /// <summary>
+        /// Offsets each vertex by its own distance; offsets[i] belongs to polygon.Points[i],
+        /// whichever way the polygon winds.
+        /// </summary>
+        public static Polygon2D OffsetPolygon(this Polygon2D polygon, IReadOnlyList<double> offsets)
+        {
+            RequireOneOffsetPerVertex(polygon.Points.Length, offsets, nameof(offsets));
+
             // Reversing clockwise input, as in the edge-based offset, fixes which side of the
-            // interior a positive offset moves towards.
-            if (polygon.Clockwise) { return new Polygon2D(OffsetPolygon(new Polygon2D(polygon.Points.Reverse().ToImmutableArray()), offset).Points.Reverse().ToImmutableArray()); }
+            // interior a positive offset moves towards. The offsets are reversed along with the
+            // points so that each one stays with its vertex.
+            if (polygon.Clockwise)
+            {
+                Polygon2D reversed = new Polygon2D(polygon.Points.Reverse().ToImmutableArray());
+                return new Polygon2D(OffsetPolygon(reversed, offsets.Reverse().ToArray()).Points.Reverse().ToImmutableArray());
+            }
 
             int n = polygon.Points.Length;
 
@@ -52,7 +82,7 @@
 
                     VVector2D normal = LeftWardsUnitVector(ptPre, pt, ptPos);
 
-                    return pt - normal * offset;
+                    return pt - normal * offsets[i];
                 })
                 .ToImmutableArray());
         }
@@ -64,10 +94,30 @@
                 polygon.IsArcPoint);
         }
 
+        /// <summary>
+        /// Offsets each vertex, arc points included, by its own distance.
+        /// </summary>
+        public static CompositePolygon2D OffsetCompositePolygon(this CompositePolygon2D polygon, IReadOnlyList<double> offsets)
+        {
+            return new CompositePolygon2D(
+                OffsetPolygon(new Polygon2D(polygon.Points), offsets).Points,
+                polygon.IsArcPoint);
+        }
+
         public static CompositePolyline2D OffsetCompositePolyline(this CompositePolyline2D poly, double offsetRightPositive)
         {
             return new CompositePolyline2D(
                 OffsetPolyline(new Polyline2D(poly.Points), offsetRightPositive).Points,
+                poly.IsArcPoint);
+        }
+
+        /// <summary>
+        /// Offsets each vertex, arc points included, by its own distance.
+        /// </summary>
+        public static CompositePolyline2D OffsetCompositePolyline(this CompositePolyline2D poly, IReadOnlyList<double> offsetsRightPositive)
+        {
+            return new CompositePolyline2D(
+                OffsetPolyline(new Polyline2D(poly.Points), offsetsRightPositive).Points,
                 poly.IsArcPoint); 
         }
 
@@ -75,7 +125,19 @@
         public static Polyline2D OffsetPolyline(this Polyline2D poly,
             double offsetRightPositive)
         {
+            return OffsetPolyline(poly, UniformOffsets(poly.Points.Length, offsetRightPositive));
+        }
+
+        /// <summary>
+        /// Offsets each vertex by its own distance; offsetsRightPositive[i] belongs to
+        /// poly.Points[i], ends included.
+        /// </summary>
+        public static Polyline2D OffsetPolyline(this Polyline2D poly,
+            IReadOnlyList<double> offsetsRightPositive)
+        {
             int n = poly.Points.Length;
+
+            RequireOneOffsetPerVertex(n, offsetsRightPositive, nameof(offsetsRightPositive));
 
             VVector2D nraw = poly.Points[1] - poly.Points[0];
 
@@ -85,7 +147,7 @@
             VVector2D normalEnd = nraw.Left.Normalized();
 
             // Pairs each interior index with its bisector; the end normals are added around it,
-            // and every point is then moved by minus its vector times the offset.
+            // and every point is then moved by minus its vector times the offset at its index.
             IEnumerable<(int index, VVector2D normalRightPos)> middle = (n > 2 ? Enumerable.Range(1, n - 2) : Enumerable.Empty<int>()).Select(i =>
             {
                 VPoint2D ptPre = poly.Points[(i - 1) % n];
@@ -100,7 +162,7 @@
 
             return new Polyline2D(
                     new (int, VVector2D)[] { (0, normalStart) }.Concat(middle).Concat(new[] { (n - 1, normalEnd) })
-                        .Select(iv => poly.Points[iv.Item1] - iv.Item2 * offsetRightPositive)
+                        .Select(iv => poly.Points[iv.Item1] - iv.Item2 * offsetsRightPositive[iv.Item1])
                         .ToImmutableArray()
                 );
         }
